The battle test and the map editor test each check several unrelated slips in one long run. The first assertion that fails stops the run, so every slip after it goes unchecked, and the test name does not say which one came back.

Each slip should pass or fail on its own, under a name that says what it guards, starting from a state no other test has touched. Checks that need the same loaded rock may stay together. Every check made today must still be made, with the same expected values. The two combined tests may give way to the separate ones.

The battle test is called BattleMeshUvsCaptureBufferConvertSliderAndVictoryScreen, and the name gives the trouble away: it lists four things. It opens the first mission once, then checks the mesh UVs, the capture buffer, the convert slider and the win screen in turn. The map editor test does the same with the exported relationships, the save label, the menu path to the rock editor and the rock brush.

An xunit assertion throws, so whatever follows it in the same method never runs. Say uv[2] comes back as (1, 0.5) instead of the expected (1, 1). At present the battle test goes red on that line, and nothing is learnt about the buffer, the slider or the win title. With separate tests the same fault turns one test red, and the other three still report.

There is a quieter cost too. The sections lean on each other through shared locals and a shared running game. The slider section takes its resources from the player variable that the capture section declares, and the capture section takes its bounds from the size variable of the mesh section. The win screen is entered while the manager window from the slider section is probably still open. None of that belongs to what each slip is about.

One option is to keep the long tests and gather the failures, running every section and reporting at the end. That hides less, but the sections would still share one game, so a fault in an early one could still spoil a later one. Separate facts fit the job better, and the test runner then names the slip by itself.

What the battle sections truly share is the two clicks that open the mission. I put those in a small helper, InBattle, which takes the steps of the test and runs them after the clicks. The editor sections share more: painting a small map for two countries, filling the empty cells and exporting. That becomes InExportedMap, with the same clicks in the same order as now.

Separate tests bring one new hazard, and it sits in Start. The folder it prepares is named after the scene, under a parent that carries the process id. With one test per scene that is enough. With four battle tests, process 4711 would send all of them to slips-4711/_Main, and the same path serves as both the data and the save folder. A save left by one battle could then change what the next one meets in the menu, and the editor tests would all export a map named slips into the same place.

So the folder has to follow the test, not the scene. Start takes the test name as well and uses it for the last part of the path, so the slider test in that process gets slips-4711/ConvertSliderKeepsAConversionPastItsRange while the win test gets a folder of its own. The scene still goes to Start separately. The check before the symbolic link is made stays, and each folder gets its own link to the game's data.

I don't want to type each test name twice, since a copied string is easily left stale and would quietly bring the shared folder back. CallerMemberName fills it in: a fact calls InBattle or InExportedMap without a name, the compiler supplies the name of that fact, and the helper hands it on to Start explicitly. That needs the System.Runtime.CompilerServices namespace and nothing beyond the standard library.

The locals need care once the sections part. The capture test reads Game.MapCore.Size itself, because its search for an inner cell depends on both bounds. The slider test reads Game.World.Player.Resources directly, the same player the capture section puts in its local. It keeps the 1000 added farmers and the -max slider value, so the comparison loses nothing. The win test needs nothing from the others.

On the editor side, the relationship check and the save label each stand alone after the common export. The rock part is different. It goes through the main menu after the save dialog, so I keep every click on that way, including Export Save in Game and its OK. Leaving the editor straight after the first export probably works too, but that would have to be checked, and a shorter walk is not the point here. The cost is that a broken save button would also stop the rock test, though a wrong label alone no longer does.

I leave the menu check and the brush check together in that rock test. The brush can only paint once a rock is loaded, and the menu check is precisely that RockCore is not null after the load. Splitting them would repeat the longest walk of all to gain very little, and a missing rock core would fail both anyway.

The price is more starts: seven where there are two. I accept it for a clean state per slip. Two things are worth watching on the first run. Each battle test should pass when run alone as well as with the rest, since order should no longer matter. The labels the save test looks through in GUI.DrawnLabels should also belong to its own start; they are probably refreshed as frames are drawn, but if they outlive a start, the rock test's save click could satisfy that check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -9,12 +10,13 @@
 public class SlipsTests
 {
     // A fresh start (Play.Run) with its own data folder (a link to the game's data, so the map
-    // editor writes its maps there) and its own save folder; the other tests' folders are put back.
-    static void Start(string scene, Action steps)
+    // editor writes its maps there) and its own save folder, both named after the test, so that no
+    // test meets another's saves or maps; the other tests' folders are put back.
+    static void Start(string test, string scene, Action steps)
     {
         Play.Run(null);
         string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH"), saves = Environment.GetEnvironmentVariable("GAME_PERSISTENT_PATH");
-        string dir = Path.Combine(Path.GetTempPath(), "slips-" + Environment.ProcessId, scene);
+        string dir = Path.Combine(Path.GetTempPath(), "slips-" + Environment.ProcessId, test);
         Directory.CreateDirectory(dir);
         if (!Directory.Exists(Path.Combine(dir, "_Won"))) Directory.CreateSymbolicLink(Path.Combine(dir, "_Won"), Path.Combine(data, "_Won"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
@@ -31,17 +33,27 @@
         Assert.IsType<TARemoveFoodCtrl>(TriggerActionCtrlFactory.Create(new TARemoveFoodModel()));
     }
 
-    [Fact]
-    public void BattleMeshUvsCaptureBufferConvertSliderAndVictoryScreen() => Start("_Main", () =>
+    // The first campaign battle, opened through the menu in a fresh start of the calling test.
+    static void InBattle(Action steps, [CallerMemberName] string test = "") => Start(test, "_Main", () =>
     {
         Do("click BtnCampaign", "click BtnMission1");
+        steps();
+    });
 
+    [Fact]
+    public void MeshUvsRunAcrossTheMap() => InBattle(() =>
+    {
         // ToolMesh: UVs run 0..1 across the map, x over columns.
         Point2Int size = Game.MapCore.Size;
         var quad = new List<Vector2> { new Vector2(0, 0), new Vector2(size.column, 0), new Vector2(size.column, size.row), new Vector2(0, size.row) };
         Assert.Equal(new Vector2(1, 1), Tool.Mesh.CreateMesh("Map", new List<List<Vector2>> { quad }).uv[2]);
+    });
 
+    [Fact]
+    public void CaptureBufferHoldsTheBlocksLastRowAndColumn() => InBattle(() =>
+    {
         // MapDrawerAnimMap: the capture buffer holds the block's last row and column too.
+        Point2Int size = Game.MapCore.Size;
         LandscapeCountryCtrl player = Game.World.Player, defender = Game.World.CountryCtrls.First(c => c != player);
         GridPoint2 cell = defender.GetCellPositionArray().First(p => p.row > 0 && p.column > 0 && p.row < size.row - 1 && p.column < size.column - 1);
         var block = new AnimateBlock(player.LandId, defender.LandId, new[] { cell }, new List<int> { 0 });
@@ -49,18 +61,26 @@
         Game.MapDrawer.AnimMap.Animate(player.LandId, block);
         GridPoint2 corner = GridPoint2.Get(block.BlockRowMax, block.BlockColumnMax);
         Assert.Equal(Game.MapCore.GetLandId(corner), Game.MapCore.GetLandIdFromBufferMap(corner));
+    });
 
+    [Fact]
+    public void ConvertSliderKeepsAConversionPastItsRange() => InBattle(() =>
+    {
         // GuiBsStatePlayPanelManagerConvert: a conversion past last turn's slider range is kept.
         Do("click BtnManager");
         var manager = ((GuiBsStatePlay)Game.Gui.StateHandler).ManagerWindow;
-        CountryResources res = player.Resources;
+        CountryResources res = Game.World.Player.Resources;
         res.AddFarmersAndClamp(1000);
         int max = res.GetMaxPossibleFarmersToSoldiers();
         res.SetFarmersToSoldiers(max);
         manager.UpdateSlider();
         Assert.Equal(max, res.FarmersToSoldiers);
         Assert.Equal(-max, manager.Convert.Slider.value);
+    });
 
+    [Fact]
+    public void VictoryScreenShowsTheWinTexts() => InBattle(() =>
+    {
         // GuiBsStateGameEnd: a win shows the win texts; OK returns to the menu.
         Game.SetGameMarkEnd(MarkEndType.Victory);
         Game.Gui.ChangeState(GuiStates.GameEnd);
@@ -68,28 +88,42 @@
         Do("click BtnOk");
     });
 
-    [Fact]
-    public void MapEditorExportsAndOpensTheRockEditor() => Start("MapEditor", () =>
+    // A small map of two countries, painted, filled and exported as "slips" in a fresh start of
+    // the calling test; the steps go on in the map editor.
+    static void InExportedMap(Action steps, [CallerMemberName] string test = "") => Start(test, "MapEditor", () =>
     {
         int[] ids = Constants.GetCountryIdArray();
         Do("click Create small map", "type \"Enter file name\" slips", "click Create", "click Country", "click " + Constants.GetCountryName(ids[1]));
         MapEditorSceneCtrl.Instance.Paint(new Vector2(0.5f, 0.5f));
         Do("click " + Constants.GetCountryName(ids[2]));
         MapEditorSceneCtrl.Instance.Paint(new Vector2(GridPoint2.GridSize.column - 0.5f, 0.5f));
-        Do("click To fill empty cells");
+        Do("click To fill empty cells", "click Export", "click OK");
+        steps();
+    });
 
+    [Fact]
+    public void MapExportHoldsOneRelationshipPerOtherCountry() => InExportedMap(() =>
+    {
         // MapEditorMapCore: one relationship per other country, no empty slots.
-        Do("click Export", "click OK");
         var data = Tool.Serializer.DeserializeFromFile<GameData>(Path.Combine(Application.dataPath, "slips.bytes"));
         foreach (var country in data.WorldData.LandscapeDataArray.OfType<LandscapeCountryData>())
             Assert.Equal(new[] { false }, country.RelationshipArray.Select(r => r == null).ToArray());
+    });
 
+    [Fact]
+    public void MapExportIntoTheGameNamesTheSave() => InExportedMap(() =>
+    {
         // MapEditorMapCore: the export into the game's save names the save.
         Do("click Export Save in Game");
         Assert.Contains("save file \"" + Constants.SAVES_FULLNAME + "\" to done", GUI.DrawnLabels);
+    });
 
+    [Fact]
+    public void RockEditorOpensFromTheMenuAndPaintsOnlyOnTheGrid() => InExportedMap(() =>
+    {
         // MapEditorGuiMainMenu: the main menu opens the rock editor.
-        Do("click OK", "click Exit", "click Back", "click Open Editor Rock", "click Load " + Constants.Rocks.ROCK_TEXTURE_ARRAY[0]);
+        Do("click Export Save in Game", "click OK", "click Exit", "click Back");
+        Do("click Open Editor Rock", "click Load " + Constants.Rocks.ROCK_TEXTURE_ARRAY[0]);
         Assert.NotNull(MapEditorSceneCtrl.Instance.RockCore);
 
         // MapEditorRockCore: a brush left of the grid paints nothing, one on it paints its cell.
